Reading employee summary data by property name only works for five values if the caller reproduces an irregular spelling: vacationRate, overtimeRate, overtime2Rate, IncomesShows and AddtionalTaxRate. Asking GetPropertyValue for "VacationRate", "OvertimeRate", "Overtime2Rate", "IncomeShows" or "AdditionalTaxRate" is treated as an unknown name and handed to the base class, even though the object holds the value. A report field bound under the natural name therefore misses its data. Those five regular names should return the same values as the existing ones. The existing names must keep working, and any other name should be treated as it is today.

GetPropertyValue is how the data viewer reads this object: it gets a string and returns the value of the property with that name. The match is an exact, case-sensitive switch on the string, and whatever does not match goes to the base class. That is sound as long as the names are predictable. For five properties they are not, and the comments already warn about some of them, which tells me the trap is known but still open.

The irregular names fall into two groups. vacationRate, overtimeRate and overtime2Rate start with a lower-case letter, where neighbours such as SinNumber and RPPRegNo start with a capital. IncomesShows carries an extra "s" next to DeductShows, and AddtionalTaxRate lacks an "i" that AdditionalQuebecTax has. Someone writing a field name as a string has no compiler to catch the difference. In C# code a wrong name fails to build; here it quietly becomes a request for an unknown property.

A concrete case: an object has vacationRate set to 4.0 and the viewer asks for "VacationRate". Today no case matches, the default branch runs, and "VacationRate" goes to the base implementation. The 4.0 stored in this object is never consulted. What comes back depends on the base class, which probably does not know the name; either way it is not the value held here. With the fix the string is first translated to "vacationRate", the existing case matches, and the caller receives 4.0.

The list behaves the same way. If IncomesShows contains 3 and 7, then "IncomesShows" returns that list today while "IncomeShows" falls through to the base. The comment beside the case even spells out that the second form is not accepted. Afterwards both strings return the same list instance with 3 and 7 in it, since both end at the same return statement. I make no copy, so the string read keeps handing out the same object as the property.

The tempting fix is to rename the five properties. I reject that because other code uses the present names: the report builder checks IncomesShows.Contains when it shows only incomes in use, and it passes AddtionalTaxRate to the general details. Renaming would break those callers, and it would also break any string that already uses the odd spelling. The present spellings have to stay valid both as members and as keys.

A second option is to add properly named properties beside the old ones. For the three rates that would create public members differing only in the case of one letter. C# permits it, but a case-insensitive reflection lookup becomes ambiguous and languages that ignore case cannot tell the members apart. The problem lies only in the string lookup, because code that uses the members directly is checked by the compiler. So I keep the public surface as it is and fix the lookup.

Making the whole comparison case-insensitive does not fit either. It would leave "IncomeShows" and "AdditionalTaxRate" unsolved, as those differ by a letter and not by case. It would also start answering many strings that go to the base class today, which is a wider change in behaviour than the need justifies. An explicit set of five accepted spellings is narrower and easier to reason about.

Within that, I could put a second label on each of the five cases. That works, but it spreads the exceptions through a long switch and leaves a reader guessing which label is the real property. I prefer a small private static method, GetDeclaredName, that turns a regular spelling into the declared one and returns everything else unchanged. The main switch then keeps one key per property, and all the accepted alternatives stand together in one place.

The default branch needs care. It must still pass the original property argument to the base class and not the translated text, so that the base sees exactly what the caller asked for. In practice the two are equal there, because every translated name has a case of its own, but passing the original keeps that true if the table ever gets an entry without a matching case. A null name also behaves as before: a switch on a null string takes the default, so GetDeclaredName returns null and the outer switch goes to the base with null.

One point still has to be checked: whether the base class already answers to any of the five regular names. If it does, this object would now return its own value first. I think that is the right answer for an employee summary, since these are this class's rates and lists, but it deserves a look before merging. Differently wrong spellings, such as "vacationrate" in all lower case, are not in the table and continue to the base class as they do now.

Several comments become false and have to move with the behaviour. The one on the rates says the lower-case names are the exact strings matched and that a rename means updating the switch; now a rename touches two methods. The one beside the IncomesShows case says the key is not "IncomeShows", which is no longer the whole truth. The summary on GetPropertyValue says any misspelled name goes to the base, so it has to describe the exceptions. I also add a short remark on the two misspelled properties, so nobody corrects them in passing.

A test should set distinct values, for example 4.0, 30.5 and 40.25 for the three rates, a text for AddtionalTaxRate and two identifiers in IncomesShows. It should then read each value under both spellings and expect equal results, with the same instance for the list. Distinct numbers matter because a mix-up between OvertimeRate and Overtime2Rate in the table would otherwise pass unnoticed. One more check should confirm that an unrelated name such as "vacationrate" gets the same treatment as any other unknown name.

@@ -3,7 +3,10 @@
  * JobCategorySummaryData with tax, claim, insurance, rate and Quebec fields. Most members are
  * plain fields behind get/set properties. The income and deduction lists and the income rate map
  * are created with the object and have no setters, so they are filled in place. GetPropertyValue
- * maps each property name to its value so the data viewer can read fields by string.
+ * maps each property name to its value so the data viewer can read fields by string. Five
+ * properties have irregular names (vacationRate, overtimeRate, overtime2Rate, IncomesShows and
+ * AddtionalTaxRate); GetPropertyValue also accepts the regular spelling of each of them, which
+ * GetDeclaredName translates to the declared one.
  * GetIncomeRateString returns an empty string for incomes with no stored rate.
  */
 using System;
@@ -107,8 +110,10 @@
         }
 
         /// <summary>
-        /// The lower-case names (vacationRate, overtimeRate, overtime2Rate) are also the exact
-        /// strings GetPropertyValue matches, so renaming one of them means updating the switch too.
+        /// The lower-case names (vacationRate, overtimeRate, overtime2Rate) are also the keys in
+        /// the GetPropertyValue switch. The capitalised forms (VacationRate, OvertimeRate,
+        /// Overtime2Rate) are accepted there too, by way of GetDeclaredName, so renaming one of
+        /// these properties means updating both methods.
         /// </summary>
         public double vacationRate
         {
@@ -145,6 +150,10 @@
             get { return m_incomeRates; }
         }
 
+        /// <summary>
+        /// The name has an extra "s" compared with DeductShows and is kept for existing callers.
+        /// GetPropertyValue accepts both "IncomesShows" and "IncomeShows" for this list.
+        /// </summary>
         public List<int> IncomesShows
         {
             get { return m_incomeShows; }
@@ -155,6 +164,10 @@
             get { return m_deductShows; }
         }
 
+        /// <summary>
+        /// The name is misspelt and is kept for existing callers. GetPropertyValue accepts both
+        /// "AddtionalTaxRate" and "AdditionalTaxRate" for this value.
+        /// </summary>
         public string AddtionalTaxRate
         {
             get { return m_addtionalTaxRate; }
@@ -213,12 +226,14 @@
         }
 
         /// <summary>
-        /// Names are matched case-sensitively. An unknown or misspelled name is passed to the base
-        /// class rather than handled here.
+        /// Names are matched case-sensitively. The five properties with irregular names can be read
+        /// by their declared name or by the regular spelling listed in GetDeclaredName; both give
+        /// the same value. Any other unknown or misspelled name is passed to the base class rather
+        /// than handled here.
         /// </summary>
         public override object GetPropertyValue(string property)
         {
-            switch (property)
+            switch (GetDeclaredName(property))
             {
                 case "SinNumber":
                     return SinNumber;
@@ -250,7 +265,8 @@
                     return overtime2Rate;
                 case "IncomeRates":
                     return IncomeRates;
-                // The key is spelt "IncomesShows", the same as the property, not "IncomeShows".
+                // The key is spelt the same as the property; "IncomeShows" has already been
+                // translated to it by GetDeclaredName.
                 case "IncomesShows":
                     return IncomesShows;
                 case "DeductShows":
@@ -266,7 +282,32 @@
                 case "AdditionalQuebecTax":
                     return AdditionalQuebecTax;
                 default:
+                    // The base class gets the name as the caller gave it, not as translated.
                     return base.GetPropertyValue(property);
+            }
+        }
+
+        /// <summary>
+        /// Translates the regular spelling of an irregularly named property to the name it is
+        /// declared with, which is the key GetPropertyValue uses. Every other name, including the
+        /// declared names themselves, is returned unchanged.
+        /// </summary>
+        private static string GetDeclaredName(string property)
+        {
+            switch (property)
+            {
+                case "VacationRate":
+                    return "vacationRate";
+                case "OvertimeRate":
+                    return "overtimeRate";
+                case "Overtime2Rate":
+                    return "overtime2Rate";
+                case "IncomeShows":
+                    return "IncomesShows";
+                case "AdditionalTaxRate":
+                    return "AddtionalTaxRate";
+                default:
+                    return property;
             }
         }
 
